Today the only way to learn whether the native driver is installed and usable is to call into it and catch the exception. A missing library fails at the first call. A missing export fails only when that function is first used, which may be long after the driver has loaded. A 32/64-bit mismatch surfaces as an unexplained format error. We want a single up-front check that binds every driver entry point without running any driver code. It should report in plain text what is wrong, so the application can show a useful message at startup instead of failing halfway through a session.

The class is a set of extern declarations against one library named by the DLL constant. Its own comment says the library is loaded on the first call to any method. That call throws DllNotFoundException when the library is absent and EntryPointNotFoundException when an export is missing. Binding is lazy and per method. The adapter code calls BGDC_DriverLoad first, so a missing library surfaces there. A driver build that lacks, for example, BGDC_ForceColdstart still loads and runs fine until the first coldstart request, and only then throws. Nothing in the class lets a caller find out ahead of time.

The runtime already provides what is needed: Marshal.Prelink performs the one-time binding of a P/Invoke method without invoking it. I plan to add one public static method that walks the class's own public static methods and keeps only real P/Invoke stubs. It prelinks each one and turns the failure into a short description returned through an out string, with a bool result. I identify the stubs by the PinvokeImpl flag in MethodInfo.Attributes rather than by looking up DllImportAttribute. DllImport is a pseudo-attribute, and the flag is the reliable way to recognise it. The flag check also excludes the new method itself and keeps it working if more externs are added later, with no hand-kept list to update.

I considered letting the caller simply invoke a harmless function such as BGDC_ScanUSB or BGDC_BasicGDCVersion and catch the exception. That runs driver code, and it checks only one export. It is exactly the partial check the problem is about. Marshal.PrelinkAll on the type would also bind everything, but it throws on the first failure without saying which method failed. Looping myself lets the message name the missing export.

I handle three exceptions. DllNotFoundException means the library could not be found or loaded. BadImageFormatException means it exists but was built for another processor architecture. This is the most common deployment mistake with a native driver, and it deserves its own message. EntryPointNotFoundException means one export is missing, and the message then carries method.Name, which matches the export name because the declarations use no EntryPoint override. Every message starts with the DLL constant, so it names the file the user has to fix. Any other exception propagates unchanged, because I don't know a sensible message for it.

For example, with the library absent from the search path, the current code throws DllNotFoundException from BGDC_DriverLoad. With the new method the caller gets false and the text "BasicGDC.dll could not be found or loaded." With an older library that lacks BGDC_ForceColdstart, the current code loads, selects an adapter and monitors normally, then throws only on the coldstart. The new method returns false with "BasicGDC.dll does not export BGDC_ForceColdstart." When everything binds it returns true and sets problem to null.

There are edge cases to note. GetMethods does not guarantee an order, so if several exports are missing, which one is reported first is unspecified. I describe the result as the first failure found, not the first in the file. Prelinking loads the library into the process and leaves it loaded, so its DllMain runs. That is the same thing the first real call would do, and it calls none of the BGDC_ functions, so no driver state such as BGDC_DriverLoad is touched. Calling the method twice is harmless, because already-bound stubs prelink as no-ops.

Beyond the method itself, the class needs a using for System.Reflection for MethodInfo, BindingFlags and MethodAttributes. The file header needs a sentence on the new check. The comment on the DLL constant currently says the library is loaded on the first call to any method. That becomes false once the check can load it too, so it has to mention the check. No existing declaration, name or signature changes, so every current caller behaves exactly as before.

A test should run the check in a process where the library is absent and assert false with the not-found message. It should run it against a stub library built without one export and assert that the message names that export. It should also assert true and a null problem against a complete library. A bitness test can load a library built for the other architecture and expect the architecture message.

@@ -2,8 +2,10 @@
  * Declares the native driver's entry points for P/Invoke with default marshalling, so bool
  * parameters pass as 4-byte Win32 BOOL values and strings as ANSI. Driver-wide calls take no
  * index, adapter calls take threadIndex, and the callbacks run on the driver's own thread.
+ * VerifyDriver binds all entry points up front so an unusable driver can be reported early.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The library is loaded on the first call to any method, which throws DllNotFoundException
-        /// when it is absent, or EntryPointNotFoundException for a missing export.
+        /// when it is absent, or EntryPointNotFoundException for a missing export. VerifyDriver
+        /// loads it as well and binds every export without calling the driver.
         /// </summary>
         private const string DLL = "BasicGDC.dll";
 
@@ -85,5 +88,44 @@
 
         [DllImport(DLL)]
         public static extern GdcEventCode BGDC_DriverStatus(int threadIndex, ref DriverStatus status);
+
+        /// <summary>
+        /// Binds every entry point declared here without calling any of them, so a missing or
+        /// unsuitable driver can be reported before the first real call. Returns false and a
+        /// description of the first failure found when the library cannot be loaded, was built for
+        /// another processor architecture, or lacks one of the exports; otherwise true and null.
+        /// </summary>
+        public static bool VerifyDriver(out string problem)
+        {
+            MethodInfo[] methods = typeof(NativeMethods).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException)
+                {
+                    problem = DLL + " could not be found or loaded.";
+                    return false;
+                }
+                catch (BadImageFormatException)
+                {
+                    problem = DLL + " does not match the processor architecture of this process.";
+                    return false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    problem = DLL + " does not export " + method.Name + ".";
+                    return false;
+                }
+            }
+            problem = null;
+            return true;
+        }
     }
 }
